The page for a single stored chat prompt shows the answer in a read-only memo, and the only way to reuse it is to select the text by hand. Long answers spill past the visible 20 rows, so selecting all of it is awkward. Users should be able to copy the whole answer to the clipboard with one click, and see whether the copy worked. The browser may refuse clipboard access, so a failure should show up on the page, not as an unhandled error. If there is no answer to copy, the copy option should not appear.

Today the component loads one `ChatPrompt` in `OnInitializedAsync` and renders two headings and a `DxMemo` for the answer. The memo has `ReadOnly` set, 90 columns and 20 rows. There is nothing else the user can do on the page. `IJSRuntime` is already injected as `JSRuntime` but never used, and `Microsoft.AspNetCore.Components.Web` is already imported, so the page is set up for a browser interaction it does not yet offer. Copying the answer is the obvious one. The answer is the useful part of the record, and a read-only memo with a fixed height makes selecting a long answer by hand clumsy.

I will call the browser clipboard through `JSRuntime.InvokeVoidAsync("navigator.clipboard.writeText", chatPrompt.Answer)`. That needs no extra script file, because the identifier path is resolved from `window`. One option is to make the memo editable or rely on its own selection. That changes what the page means, since the answer is a stored record and `ReadOnly` is deliberate. Another option is a small helper script. That would mean a new static asset outside this class just to call one built-in function. The direct call is simpler and stays inside this component.

For the control I use `DxButton`, since the page already builds DevExpress components in code. It gets `Text`, a primary `RenderStyle`, and a `Click` callback. `Click` carries `MouseEventArgs`, so the handler takes that argument. That way `EventCallback.Factory.Create<MouseEventArgs>` binds the method group to the `Func<MouseEventArgs, Task>` overload without ambiguity. The button and a small status span sit in a centred `div` under the memo.

The clipboard API can reject the call. Permission may be denied, the page may not be in a secure context, or the document may not have focus. Interop surfaces that as a `JSException`. Letting it escape the click handler would crash the circuit or show the error UI. So the handler catches `JSException` and records a failure message. The outcome is kept in a new `copyStatus` string. It is null until the first click, then becomes "Answer copied to clipboard." or "Could not copy the answer.". After an `EventCallback` completes, `ComponentBase` re-renders on its own, so the status appears without an explicit `StateHasChanged`.

Edge cases come from what the load can return. `GetChatPromptAsync` may give null, and `Answer` may be null or empty. The render already copes with both through null-conditional reads. The button follows the same idea. It is rendered only when `string.IsNullOrEmpty(chatPrompt?.Answer)` is false, and the handler repeats the check before calling interop. A null prompt therefore keeps exactly its current look: label-only headings and an empty memo, with no button to press. While `busy` is true the whole branch is skipped, so the button never appears next to the spinner.

The render tree needs new sequence numbers. The existing numbers run from 0 to 16 in the main branch, and the spinner markup uses 17. The new elements come after the memo in source order, so I give them 17 through 25 and move the spinner to 26. Then the numbers keep increasing in source order and no two frames share a number. The spinner markup itself does not change. The class comment at the top describes the page as the description, the prompt text and the answer in a read-only memo. It will also mention the copy button and its status, so it stays true.

Here is a concrete case. Say the stored answer is "Paris is the capital of France.". Now the page shows it in the memo and the user has to drag-select it. With the change, a "Copy answer" button appears under the memo. Clicking it puts exactly that string on the clipboard, and the span beside the button shows "Answer copied to clipboard.". If the browser denies clipboard access, the same click leaves the clipboard alone and the span shows "Could not copy the answer.". For an id whose lookup returns null, the page renders "Chat : " and "Prompt : " with an empty memo, both before and after the change, and no button is added.

Nothing callers depend on changes. The route `/single-chat-prompt/{id:long}`, the `id` parameter and the injected services stay as they are. `OnInitializedAsync` is untouched, and no stored data or server protocol is involved. The status is not reset when the answer changes, but `OnInitializedAsync` runs once per instance and the memo is read-only, so a stale status could only follow a second copy attempt, which overwrites it.

A test with a component harness and a mocked JS runtime should check four things. First, with a non-empty answer the button renders, and clicking it invokes `navigator.clipboard.writeText` with exactly the answer text and then shows the success message. Second, when the mocked call throws `JSException`, the failure message is shown and nothing propagates. Third, with a null prompt or an empty answer, no button is rendered. Fourth, while the lookup is pending, only the spinner is present.

@@ -1,7 +1,8 @@
 /*
  * Shows a single stored chat prompt, chosen by the numeric id in the route, with the description
- * of its chat, the prompt text and the answer in a read-only memo. OnInitializedAsync loads the
- * prompt while busy makes the render show a spinner.
+ * of its chat, the prompt text and the answer in a read-only memo, with a button that copies the
+ * answer to the browser clipboard and a short status of the last copy attempt. OnInitializedAsync
+ * loads the prompt while busy makes the render show a spinner.
  */
 using DevExpress.Blazor;
 using GeminiWA.Components;
@@ -34,6 +35,10 @@
         /// </summary>
         private bool busy = false;
         private ChatPrompt chatPrompt;
+        /// <summary>
+        /// Result text of the last copy attempt, shown beside the copy button; null until the user copies.
+        /// </summary>
+        private string copyStatus = null;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -64,10 +69,30 @@
                 builder.AddComponentParameter(15, "TextChanged", EventCallback.Factory.Create<string>(this, value => { chatPrompt.Answer = value; }));
                 builder.AddComponentParameter(16, "TextExpression", (Expression<Func<string>>)(() => chatPrompt.Answer));
                 builder.CloseComponent();
+
+                // The copy button only appears when there is an answer to copy.
+                if (!string.IsNullOrEmpty(chatPrompt?.Answer))
+                {
+                    builder.OpenElement(17, "div");
+                    builder.AddAttribute(18, "class", "text-center mt-2");
+                    builder.OpenComponent<DxButton>(19);
+                    builder.AddComponentParameter(20, "Text", "Copy answer");
+                    builder.AddComponentParameter(21, "RenderStyle", ButtonRenderStyle.Primary);
+                    builder.AddComponentParameter(22, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CopyAnswerAsync));
+                    builder.CloseComponent();
+                    if (copyStatus != null)
+                    {
+                        builder.OpenElement(23, "span");
+                        builder.AddAttribute(24, "class", "text-light ms-2");
+                        builder.AddContent(25, copyStatus);
+                        builder.CloseElement();
+                    }
+                    builder.CloseElement();
+                }
             }
             else
             {
-                builder.AddMarkupContent(17, "<div class=\"spinner-border text-light text-center mt-2\" role=\"status\"><span class=\"sr-only\">Loading...</span></div>");
+                builder.AddMarkupContent(26, "<div class=\"spinner-border text-light text-center mt-2\" role=\"status\"><span class=\"sr-only\">Loading...</span></div>");
             }
         }
 
@@ -81,5 +106,28 @@
             chatPrompt = await DataService.GetChatPromptAsync(id);
             busy = false;
         }
+
+        /// <summary>
+        /// Writes the answer to the browser clipboard and records the outcome for the render.
+        /// The clipboard API can refuse (no permission, insecure context), so a failure is shown
+        /// instead of being thrown out of the click handler.
+        /// </summary>
+        private async Task CopyAnswerAsync(MouseEventArgs args)
+        {
+            if (string.IsNullOrEmpty(chatPrompt?.Answer))
+            {
+                return;
+            }
+
+            try
+            {
+                await JSRuntime.InvokeVoidAsync("navigator.clipboard.writeText", chatPrompt.Answer);
+                copyStatus = "Answer copied to clipboard.";
+            }
+            catch (JSException)
+            {
+                copyStatus = "Could not copy the answer.";
+            }
+        }
     }
 }
